When a native clean-up step in Module1 is interrupted by an exception, whatever should have been released after it is lost. If loading the engine library throws, the unmanaged copy of its name is never freed, and each retry loses another. If freeing the handler cell of a stop, start, process-data or generate callback block throws, the sender cell's GC handle stays allocated and can keep the sender alive for the rest of the process. Both should be released on failure too. The exception should still reach the caller, and successful runs should behave as they do today.

Two pieces of this class share one weakness: they release something as a later statement of a straight sequence, and an earlier statement in that sequence can throw. LoadVCLLibrary allocates an ANSI copy of the library name, passes it to VCL_LoadLibrary and then calls Marshal.FreeHGlobal. The four teardowns for blocks with two cells free the handler cell first and the sender cell second. In each case the later release depends on the earlier call returning normally.

For the loader this is more than theory, because the code already plans for failure. The comment on s_LibraryLoaded says that a load that throws leaves the flag false and that the next call tries again. The retry works, but the failed attempt has left the name buffer behind: control leaves the method at VCL_LoadLibrary and never reaches FreeHGlobal. The local holding the address is gone by then, so nothing can free it later.

A concrete count helps. The name is eighteen characters, so its ANSI copy with the terminator takes at least nineteen bytes of unmanaged memory. If the load throws three times and then succeeds, the present lines allocate four buffers and free one, which leaves three stranded. With the free in a finally, all four are released, the flag still turns true only after the fourth attempt, and the first three exceptions reach their callers exactly as before. The bytes are few, but a method that invites retries should not lose memory on each one.

The teardowns matter more, because what they lose is a GC handle rather than a small buffer. Take a stop-event block whose cell at offset 0 makes FreeEventHandlerSlot throw and whose cell at offset 4 holds a valid sender handle. Today the exception leaves FreeStopEventCallback before FreeObjectSlot runs, so the sender's handle stays in the handle table. If it is a normal strong handle, which is probably the case, the sender can never be collected. Under the new lines FreeObjectSlot runs on the offset 4 cell first, and then the same exception carries on to the caller.

How the handler free comes to throw has to be inferred. Freeing a GC handle in .NET raises an InvalidOperationException when the handle is zero or no longer allocated, and the slot helpers probably go through that API. A block that was only partly filled, or whose handler cell was already released, would be enough. I do not need to settle which case is likeliest: the two cells are independent, and trouble with one is no reason to abandon the other.

Callers cannot make up for it either. The rest of Module1 calls FreeStopEventCallback and FreeGenerateEventCallback with a pointer to unmanaged memory as plain statements, and the callback block is probably given back soon afterwards. Once that happens, the value in the sender cell is gone and the handle can no longer be found. The teardown is the last place that knows both cells, so the guarantee belongs there.

I choose try/finally over catching and continuing. A catch that swallowed the handler failure would also free the sender, but it would hide a corrupt or doubly released block from whoever called the teardown. A catch that frees and rethrows would need the release written twice, once for success and once for failure. A finally states the intent once, covers both paths and lets the original exception through.

Swapping the order, so that the sender is freed first, does not help: it only moves the leak to the handler cell when the sender free throws. A single shared helper for all four is tempting, since the shape is the same each time. But the first step differs in both the cell type and the helper it calls, so I would have to pass that step in as a delegate that captures a raw pointer. That costs an allocation during clean-up and reads worse than four short methods, so I write the structure out in each one.

In the loader, the allocation stays outside the try. If StringToHGlobalAnsi itself fails there is no buffer to free, and putting it inside would only mean declaring the variable earlier for no benefit. The assignment to s_LibraryLoaded stays after the finally block. Moving it into the finally would mark a failed load as done and break the retry, so its position is the one thing to be careful with here.

There is one corner where the visible exception changes. If both the handler free and the sender free throw, the exception from the finally replaces the first one, so the caller sees the sender's failure. Today that second failure never happens, because the sender cell is not attempted. I accept this: the caller still gets an exception, and collecting both into an aggregate would change the exception type for a very rare case. I also leave the flag check in the loader alone. Two threads could both pass it before either sets the flag, but that is a separate question from releasing what one call has allocated.

The signatures, the casts and the offset of four bytes all stay as they are, so existing calls compile unchanged. On success the order of the calls is also the same: handler then sender, load then free. The comments need to follow, though. The header says that both cells are freed, and that should now include the failing case; the notes on the flag, the name buffer and the teardowns should say the same, so that nobody later flattens the finally back into a sequence.

A test should pin down the failure paths. For each of the four two-cell teardowns, build a block with a handler cell that cannot be freed and a valid sender handle, then check that the call throws and that the sender's handle has been released. A weak reference to the sender that dies after a collection would show the latter. A block with two valid cells should lose both without an exception. For the loader, a failing load should leave the flag false and release the buffer, which probably needs a seam around the native call before it can be checked automatically.

@@ -3,7 +3,8 @@
  * codes for four flag-set properties, and teardowns of the native callback blocks. It also holds
  * the start-up state, the native start-up and exit routines, and four-byte cell types. Each
  * teardown reads a block the way that block is laid out. Filter and generator blocks hold a
- * handler cell at offset 0 and a sender cell at offset 4, and both are freed. The AVI player,
+ * handler cell at offset 0 and a sender cell at offset 4, and both are freed, the sender cell
+ * even when freeing the handler cell throws. The AVI player,
  * capture, video player, display and logger blocks hold one cell each.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Set only after VCL_LoadLibrary returns, so a load that throws leaves it false and the next
-	/// call tries again.
+	/// call tries again. The failed call has freed its copy of the library name by then, so
+	/// repeated tries do not pile up unmanaged memory.
 	/// </summary>
 	static bool s_LibraryLoaded;
 
@@ -29,10 +31,18 @@
 			return;
 
 		// The ANSI copy sits in unmanaged memory only for the length of the call and is freed
-		// right after it.
+		// right after it, whether the load returns or throws.
 		IntPtr name = Marshal.StringToHGlobalAnsi( "VideoLabBasicW.dll" );
-		VCL_LoadLibrary( (sbyte*)name );
-		Marshal.FreeHGlobal( name );
+		try
+		{
+			VCL_LoadLibrary( (sbyte*)name );
+		}
+		finally
+		{
+			Marshal.FreeHGlobal( name );
+		}
+
+		// Outside the finally, so that a failed load is not marked as done.
 		s_LibraryLoaded = true;
 	}
 
@@ -47,15 +57,61 @@
 	internal static readonly int VLDSAdjustmentProperty_ModesAccessor = Vcl.Native.NativeObject.Code( new Func<int, int>( h => Vcl.Native.Access.VCL_GetIntegerProperty( h, "Modes" ) ) );
 	internal static readonly int VLDSTVTuner_AvailableFormatsAccessor = Vcl.Native.NativeObject.Code( new Func<int, int>( h => Vcl.Native.Access.VCL_GetIntegerProperty( h, "AvailableFormats" ) ) );
 
-	// Teardowns of the callback blocks: each frees the GC handles that the block holds.
-	internal static unsafe void FreeStopEventCallback( Native.SLGenericFilter._CALLBACK_StopEvent_* p ) { FreeEventHandlerSlot( (GcHandleBox*)p ); FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) ); }
+	// Teardowns of the callback blocks: each frees the GC handles that the block holds. Where a
+	// block has two cells, the sender cell is freed in a finally, so that an exception from the
+	// handler cell does not leave the sender's handle allocated.
+	internal static unsafe void FreeStopEventCallback( Native.SLGenericFilter._CALLBACK_StopEvent_* p )
+	{
+		try
+		{
+			FreeEventHandlerSlot( (GcHandleBox*)p );
+		}
+		finally
+		{
+			FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) );
+		}
+	}
+
 	/// <summary>
 	/// Casting to byte* makes +4 a byte offset to the second cell; added to the block pointer
 	/// itself, it would step over four whole blocks.
 	/// </summary>
-	internal static unsafe void FreeStartEventCallback( Native.SLGenericFilter._CALLBACK_StartEvent_* p ) { FreeVideoStartEventSlot( (VideoStartEventSlot*)p ); FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) ); }
-	internal static unsafe void FreeProcessDataEventCallback( Native.SLGenericFilter._CALLBACK_ProcessDataEvent_* p ) { FreeVideoProcessDataEventSlot( (VideoProcessDataEventSlot*)p ); FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) ); }
-	internal static unsafe void FreeGenerateEventCallback( Native.VLGenericGen._CALLBACK_GenerateEvent_* p ) { FreeVideoGenerateEventSlot( (VideoGenerateEventSlot*)p ); FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) ); }
+	internal static unsafe void FreeStartEventCallback( Native.SLGenericFilter._CALLBACK_StartEvent_* p )
+	{
+		try
+		{
+			FreeVideoStartEventSlot( (VideoStartEventSlot*)p );
+		}
+		finally
+		{
+			FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) );
+		}
+	}
+
+	internal static unsafe void FreeProcessDataEventCallback( Native.SLGenericFilter._CALLBACK_ProcessDataEvent_* p )
+	{
+		try
+		{
+			FreeVideoProcessDataEventSlot( (VideoProcessDataEventSlot*)p );
+		}
+		finally
+		{
+			FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) );
+		}
+	}
+
+	internal static unsafe void FreeGenerateEventCallback( Native.VLGenericGen._CALLBACK_GenerateEvent_* p )
+	{
+		try
+		{
+			FreeVideoGenerateEventSlot( (VideoGenerateEventSlot*)p );
+		}
+		finally
+		{
+			FreeObjectSlot( (GcHandleCell*)( (byte*)p + 4 ) );
+		}
+	}
+
 	/// <summary>
 	/// From here on each block holds a single cell, so one slot is freed and no sender cell is
 	/// touched.
